Rebuilding a print ticket from its own values can give a different ticket. When a feature's option has no name, the first option that agrees with any one value is taken, even if a later option fits all of them. And when the ticket simply lacks an optional parameter, the rebuild fails with a KeyNotFoundException. The rebuild should settle on the option that fits the values best, keep declaration order between equal fits, and leave out an optional parameter that has no value and that no chosen option references. Otherwise user settings change silently or conversion breaks.

The two helpers that matter here are meant to be a pair. GetPrintTicketValues flattens ticket entries into a dictionary, and AddToPrintTicket rebuilds entries from a dictionary of that shape. JobColorAdjustmentFeature calls both of them, so a loss between the two ends up in a real ticket. I want the rebuild to lean on what the flattening really produces, and today it falls short of that in two ways.

The first is the choice of an option without a name. For such an option AddFeatureOptionValues writes one entry per Value scored property, under the property's name. Reading that back, CreatePrintTicketFeature walks the options with FirstOrDefault and a predicate. The predicate returns false on a disagreeing value, ignores a property that has no key, and is satisfied by a single agreeing value. So the first option that agrees on anything wins, however much better a later one would fit.

Take a feature with option X, which has A = "1", declared before option Y, which has A = "1" and B = "2". A ticket that holds Y without a name flattens to A "1" and B "2". Under the present predicate X is tested first, finds A, sees no conflict, and is taken. B is never looked at, because X does not declare it. Y goes in and X comes out, with no error to show for it.

The opposite order loses information too. If Y is declared before X and the ticket holds X, the values are just A "1". Y agrees on A, its B has no key and is skipped, and Y is returned. The rebuilt ticket now claims B = "2", which nobody chose. Counting agreeing values alone does not cure this one, since both options agree exactly once.

That gives me the ranking: most agreeing values first, then fewest properties without a value, then declaration order. In the first example Y has two agreements against one for X, so Y wins. In the second both have one agreement, but Y has one missing property and X has none, so X wins. A disagreeing value still rules an option out completely, and an option with no agreement at all still does not match, so the later default steps are reached just as they are now.

ParameterRef scored properties deserve a place in the second criterion. Such a property holds a parameter name, and a parameter referenced by the chosen option must have a value, or the indexer in AddToPrintTicket throws. If two options agree equally on values and one of them needs a parameter that has no value, choosing the other gives a usable ticket. So a reference without a key counts as missing, the same as a Value property without one.

I do not count a reference that does have a value as an agreement. Optional parameters are written whether or not a chosen option references them, so the presence of a parameter says little about which option was picked. Counting it could pull a feature away from its default merely because an unrelated optional parameter is in the ticket. The consequence is that two options with identical Value properties, differing only in a reference whose value is present, remain a tie, and the earlier one wins as it does today.

The second weakness is the parameter list. The query treats "Optional" and "Unconditional" alike, so both end up in requiredParameters, and every name there is read with ptValues[paramInit.ParameterInitName]. Yet GetPrintTicketValues adds only the parameters the ticket contains. A ticket that legitimately omits an optional parameter therefore yields a dictionary the rebuild cannot digest. With an optional parameter P and a ticket without it, the dictionary has no P, P is still required, and the lookup throws KeyNotFoundException.

With the new condition an optional parameter joins the set only when ptValues contains its ParameterDefName. In the same example P is passed over and the ticket comes out without it, as it went in. If the dictionary has P with the value "5", P is written with "5" exactly as before. I test the definition name while the lookup uses ParameterInitName; the two are probably the same string, since ticket parameters are paired with capability parameters by those names.

I considered inserting an empty string for the missing parameter and decided against it. That would put a parameter into the ticket that was never there, with a value its definition might not allow. I also do not relax the lookup in general. An "Unconditional" parameter without a value, or an optional one that a chosen option references, still throws, because leaving either out would give a ticket that is inconsistent in itself. The comment by the lookup should say so, since the optional case is now less obvious.

For the ranking, I could grow the lambda inside FirstOrDefault, but a predicate sees one option at a time and cannot compare. Sorting with OrderByDescending and ThenBy would work, since LINQ to Objects sorts stably, but it needs a wrapper object per option just to carry two counts. A plain loop in FindClosestOption, with CompareOption supplying the counts, reads more easily and keeps the tie rule in one visible condition: only a strictly better option replaces the current one.

Everything around that step keeps its place. A non-blank name is still looked up by name and does not go through value matching, and the fall back to a default option when nothing is found is untouched. I leave the constraint out of the ranking as well: the present predicate does not look at it, so a DeviceSettings option can already be matched by values, and changing that is a separate question.

For callers the visible differences are limited to those two cases. NegativeImageFeature and ProfileFeature also hand dictionaries to AddToPrintTicket, and where only one option agrees with the values they get the same option as now. A caller that passes a partial set of values and relies on the first of several agreeing options could see another one; I should check the features with unnamed options for that. No method signature changes for derived classes.

Tests should pin X before Y with both values giving Y, Y before X with only A giving X, and two equal fits giving the earlier one. A conflict such as A "1" with B "3" must still reject Y, and a dictionary with neither key must still reach the default. An option whose reference has no value should lose to an equal one without a reference. For parameters: optional without a value is left out, optional with a value is written, and both the unconditional and the referenced optional one without a value still throw.

@@ -275,8 +275,9 @@
         /// <summary>
         /// Rebuilds the ticket entries described by printCapabilities from ptValues, which has the
         /// key shape GetPrintTicketValues produces. Features accept missing keys by falling back to
-        /// a default option; properties and required parameters do not. Nothing is added if any
-        /// argument is null.
+        /// a default option, and an optional parameter without a key is left out unless a chosen
+        /// option references it. Properties, unconditional parameters and referenced parameters
+        /// need their key. Nothing is added if any argument is null.
         /// </summary>
         protected void AddToPrintTicket(KxPrintCapabilities printCapabilities, KxPrintTicket printTicket, Dictionary<string, string> ptValues)
         {
@@ -304,10 +305,14 @@
                     printTicket.Properties.Add(ptProperty);
                 }
 
-                // A parameter marked "Optional" is written here just like an "Unconditional" one,
-                // whether or not a chosen option references it. Parameters with any other
-                // Mandatory value are written only when an option references them.
-                var mandatoryParameters = printCapabilities.Parameters.Where(x => x.Mandatory == "Optional" || x.Mandatory == "Unconditional");
+                // An "Unconditional" parameter is always written. An "Optional" one is written
+                // whenever ptValues has a key for it, whether or not a chosen option references it.
+                // Without a key it is not required here, because GetPrintTicketValues adds none for
+                // a parameter the ticket does not contain. Parameters with any other Mandatory
+                // value are written only when an option references them.
+                var mandatoryParameters = printCapabilities.Parameters.Where(x =>
+                    x.Mandatory == "Unconditional" ||
+                    (x.Mandatory == "Optional" && ptValues.ContainsKey(x.ParameterDefName)));
                 foreach (var mandatoryParameter in mandatoryParameters)
                 {
                     requiredParameters.Add(mandatoryParameter.ParameterDefName);
@@ -317,7 +322,8 @@
                 {
                     var paramInit = new KxPTParameterInit(printCapabilities.Parameters.FirstOrDefault(x => x.ParameterDefName == param));
                     // Each required parameter needs a ptValues key under the new entry's
-                    // ParameterInitName, or the indexer throws.
+                    // ParameterInitName, or the indexer throws. This also holds for an optional
+                    // parameter that a chosen option references.
                     paramInit.ParameterInitValue = ptValues[paramInit.ParameterInitName];
                     printTicket.Parameters.Add(paramInit);
                 }
@@ -327,8 +333,9 @@
         /// <summary>
         /// Builds the ticket feature for pcFeature. It picks the option in four steps and stops at
         /// the first hit: the option named by a non-blank ptValues[FeatureName] whose Constraint is
-        /// not DeviceSettings; else the first option whose Value scored properties agree with
-        /// ptValues; then the first option whose Constraint is not DeviceSettings; then the first
+        /// not DeviceSettings; or, if ptValues has no such name, the option FindClosestOption picks
+        /// by its scored properties; then the first option whose Constraint is not DeviceSettings;
+        /// then the first
         /// option of any kind. It then recurses into sub-features and adds the chosen option's
         /// ParameterRef values to requiredParameters. Returns null if any argument is null.
         /// </summary>
@@ -348,34 +355,8 @@
                 }
                 else
                 {
-                    // Matches on values rather than a name. Every Value scored property whose name
-                    // is a key in ptValues must equal that value, and at least one must be
-                    // present. Example: an option with A = "1" and B = "2" matches {A: "1", B:
-                    // "2"} and {A: "1"}. It is rejected by {A: "1", B: "3"} and when neither key
-                    // exists.
-                    pcOption = pcFeature.Options.FirstOrDefault(x =>
-                    {
-                        var foundValues = false;
-                        var scoredProps = x.ScoredProperties.Where(y => y.ScoredPropertyType == KxPTScoredPropertyType.Value);
-                        foreach (KxPTPCScoredProperty scoredProp in scoredProps)
-                        {
-                            if (ptValues.ContainsKey(scoredProp.ScoredPropertyName))
-                            {
-                                if (ptValues[scoredProp.ScoredPropertyName] == scoredProp.ScoredPropertyValue)
-                                {
-                                    foundValues = true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-
-                        // True only if at least one scored property was found in ptValues and none
-                        // disagreed.
-                        return foundValues;
-                    });
+                    // Matches on values rather than a name.
+                    pcOption = FindClosestOption(pcFeature, ptValues);
                 }
 
                 if (pcOption == null)
@@ -413,6 +394,87 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the option of pcFeature that fits ptValues best, or null if CompareOption accepts
+        /// none. The option with the most agreeing values wins, then the one with the fewest
+        /// missing values, then the one declared first. Example: with options X (A = "1") and Y (A
+        /// = "1", B = "2"), {A: "1", B: "2"} gives Y and {A: "1"} gives X, in either order.
+        /// </summary>
+        private static KxPCOption FindClosestOption(KxPCFeature pcFeature, Dictionary<string, string> ptValues)
+        {
+            KxPCOption closestOption = null;
+            int mostAgreeing = 0;
+            int fewestMissing = 0;
+
+            foreach (KxPCOption pcOption in pcFeature.Options)
+            {
+                int agreeing;
+                int missing;
+                if (!CompareOption(pcOption, ptValues, out agreeing, out missing))
+                {
+                    continue;
+                }
+
+                // Only a strictly better fit replaces the current one, so the option declared
+                // first wins a tie.
+                if (closestOption == null ||
+                    agreeing > mostAgreeing ||
+                    (agreeing == mostAgreeing && missing < fewestMissing))
+                {
+                    closestOption = pcOption;
+                    mostAgreeing = agreeing;
+                    fewestMissing = missing;
+                }
+            }
+
+            return closestOption;
+        }
+
+        /// <summary>
+        /// Compares the scored properties of pcOption with ptValues. Returns false if a Value
+        /// property disagrees with its entry in ptValues or if no Value property has an entry.
+        /// </summary>
+        /// <param name="pcOption">The option to compare.</param>
+        /// <param name="ptValues">The print ticket values.</param>
+        /// <param name="agreeing">The number of Value properties equal to their entry.</param>
+        /// <param name="missing">The number of Value properties and referenced parameters without an entry.</param>
+        private static bool CompareOption(KxPCOption pcOption, Dictionary<string, string> ptValues, out int agreeing, out int missing)
+        {
+            agreeing = 0;
+            missing = 0;
+
+            foreach (KxPTPCScoredProperty scoredProp in pcOption.ScoredProperties)
+            {
+                if (scoredProp.ScoredPropertyType == KxPTScoredPropertyType.Value)
+                {
+                    string ptValue;
+                    if (!ptValues.TryGetValue(scoredProp.ScoredPropertyName, out ptValue))
+                    {
+                        missing++;
+                    }
+                    else if (ptValue == scoredProp.ScoredPropertyValue)
+                    {
+                        agreeing++;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                else if (scoredProp.ScoredPropertyType == KxPTScoredPropertyType.ParameterRef)
+                {
+                    // A parameter that has a value does not count as agreeing, because optional
+                    // parameters are in the ticket whichever option is chosen.
+                    if (!ptValues.ContainsKey(scoredProp.ScoredPropertyValue))
+                    {
+                        missing++;
+                    }
+                }
+            }
+
+            return agreeing > 0;
         }
 
         /// <summary>
@@ -462,7 +524,7 @@
         /// <summary>
         /// Records one feature's choice in ptValues. When its option has a name, the entry uses the
         /// feature name as key. Otherwise there is one entry per Value scored property under that
-        /// property's name, the form the value-matching step in CreatePrintTicketFeature reads
+        /// property's name, the form FindClosestOption relies on when CreatePrintTicketFeature reads it
         /// back. It then recurses into sub-features with the same dictionary.
         /// </summary>
         private void AddFeatureOptionValues(KxPTFeature ptFeature, Dictionary<string, string> ptValues)
